Contract callers of a known property set get a misleading picture of it. A set that places no restriction on data types hands them an empty list, which reads as "nothing is supported" and looks the same as a set that really allows none. The definitions arrive as null when the set lists none, and can include null entries for definitions that failed to convert. Contract callers should see every contract data type for an unrestricted set, and a definitions sequence that is never null and holds only usable definitions. The typed members used inside the assembly must keep their present meaning.

The class serves two audiences from the same stored data. Code in the assembly reads the typed SupportedDataTypes and FilePropDefs, while contract callers go through the explicit IKnownPropertySetConfiguration members. The typed side has documented conventions: a null SupportedDataTypes means every data type is allowed, and FilePropDefs may be null or contain null entries for definitions that failed to convert. The contract side either loses those conventions or passes them on raw, and in both cases the caller is left to guess.

The data type view is the more serious case. Its getter turns a null list into Enumerable.Empty, so "everything is allowed" comes out as "here are no types". FilePropertyCfgMgr rejects a data type only when SupportedDataTypes is not null and does not contain it, so for an unrestricted set the manager accepts any type. A contract caller asking the same question with Contains gets false for every type. Worse, a set whose list exists but is empty also yields an empty sequence, although the manager would refuse everything there. Two opposite configurations look identical from outside.

The definitions view has a milder form of the same trouble. The getter returns this.FilePropDefs unchanged, so null and null entries leak out. This is an ordinary state, because the manager constructs some sets with null passed for the definitions. A contract caller that simply loops over the sequence then fails on the loop itself, or on the first member access of an entry that did not convert. Nothing in the returned value tells it that either can happen.

I resolve the conventions in the explicit getters, since that is where stored data becomes the contract's view. Normalising in the constructor looks tempting, but it would change what the typed members return: the manager tests both lists against null, and the internal setter could put a null back later anyway. For an unrestricted set I enumerate the contract's own DataTypeEnum instead of running every local value through ConvertDataTypeEnumToContract. The result is contract values either way, and I avoid depending on the conversion accepting members that no configuration may ever have listed. The two enums probably mirror each other, but it still has to be checked whether the contract one has a placeholder member, because that would now be offered too.

Take a set built with null for supportedDataTypes. Today the contract SupportedDataTypes has a count of zero and Contains is false for any value; afterwards it holds each distinct value of the contract enum, so Contains is true for every defined one. Now take FilePropDefs with two entries, the first null and the second valid. Today the contract caller receives both, null first; afterwards it receives just the valid one. With FilePropDefs itself null, the caller goes from a null reference to an empty sequence.

Some details need care. Enum.GetValues repeats a value that has more than one name, so I apply Distinct to keep the list free of duplicates. An explicitly empty list of data types must go on yielding nothing, because that is a real restriction; only null gets the full list. A contract caller that already treats an empty sequence as "no restriction" should still reach the right answer for an unrestricted set, since each type it looks up is now present. Listed types take the same lazy conversion as before, in list order.

The definitions view becomes a lazy filter over the list, so later changes to the list's contents still show on the next enumeration, just as they do for the data types. The object handed out is no longer the List itself, so a contract caller that casts it back to a list would break; that is probably not done anywhere, but a search of the callers is worthwhile. Dropping the failed entries hides nothing from the assembly, because the typed FilePropDefs still contains them. The comments on both typed properties and the header should explain how the two views differ.

Tests should read the object through the interface. They should pin down that a null data type list gives all distinct contract values, that an empty one gives none, and that a listed one gives exactly its converted entries in order. For definitions, they should cover null, a list mixing null and valid entries, and a definition appended after the view was obtained. One more check should confirm that the typed SupportedDataTypes and FilePropDefs still return null when null was passed in, as the manager's conditions rely on that.

@@ -1,7 +1,8 @@
 /*
  * Stores one known property set read from configuration: its id, allowed data types, default
  * attributes and listed definitions. The manager reads the typed members when resolving a
- * property, while contract callers get converted or upcast views of the same data.
+ * property, while contract callers get converted, filtered or upcast views of the same data, in
+ * which the null conventions of the typed members are already resolved.
  */
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.Legacy
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Null means every data type is allowed; the setter is internal, so code in this assembly
-        /// can replace the list after construction.
+        /// can replace the list after construction. Contract callers never see the null: they get every
+        /// contract data type instead. An empty list allows no data type at all, in both views.
         /// </summary>
         public List<DataTypeEnum> SupportedDataTypes { get; internal set; }
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// May be null when the set lists no definitions, and may hold null entries for definitions
-        /// that failed to convert.
+        /// that failed to convert. Contract callers get an empty sequence instead of null, and the null
+        /// entries are left out of it.
         /// </summary>
         public List<FilePropDef> FilePropDefs { get; private set; }
 
@@ -49,10 +52,12 @@
             get {
                 List<FileProperties.DataTypeEnum> dataTypes = this.SupportedDataTypes;
 
-                // Null becomes an empty sequence here. The conversion is lazy, so it runs on each
-                // enumeration and reflects the list as it is at that time.
+                // Null means no restriction, so it is spelled out as every contract data type; an
+                // empty sequence would read as "nothing is supported". The conversion of a listed
+                // set is lazy, so it runs on each enumeration and reflects the list as it is at
+                // that time.
                 return (dataTypes == null)
-                    ? Enumerable.Empty<MafContract.DataTypeEnum>()
+                    ? GetAllContractDataTypes()
                     : dataTypes
                          .Select(dt => dt.ConvertDataTypeEnumToContract());
             }
@@ -65,9 +70,28 @@
 
         IEnumerable<JALVIREX.Providers.Contracts.IFilePropDef> JALVIREX.Providers.Contracts.IKnownPropertySetConfiguration.FilePropDefs
         {
-            get { return this.FilePropDefs; }
+            get {
+                List<FilePropDef> propDefs = this.FilePropDefs;
+
+                // Definitions that failed to convert are of no use to a contract caller. The filter
+                // is lazy, like the data type conversion above.
+                return (propDefs == null)
+                    ? Enumerable.Empty<JALVIREX.Providers.Contracts.IFilePropDef>()
+                    : propDefs
+                         .Where(propDef => propDef != null);
+            }
         }
 
         #endregion IKnownPropertySetConfiguration
+
+        /// <summary>
+        /// Every data type the contract defines, each value once even if it has several names.
+        /// </summary>
+        private static IEnumerable<MafContract.DataTypeEnum> GetAllContractDataTypes()
+        {
+            return System.Enum.GetValues(typeof(MafContract.DataTypeEnum))
+                .Cast<MafContract.DataTypeEnum>()
+                .Distinct();
+        }
     }
 }
